A paint item only reports the right materials the first time it is given its data. If the same item is set up again for another part, it still offers materials from the earlier part, can report one that the new part does not allow, and a part with a fixed Gloss material can report something else. Setting an item up again should leave it exactly as a fresh item would be. Material ids, the order of stepping and the wrap-around must stay as they are. The material order and its numeric ids should also be written down in one place only.

SetData reads as if it fully describes the part: it overwrites the paint state, index, icon, part type and description. The materials are the exception. It walks the enum and calls m_availableMaterials.Add for every allowed single material, but never empties the list first. The list is a readonly field that lives as long as the item, so a second call appends to whatever the first call left behind.

The comment on the list makes the gap plain. It says the list stays empty when the material can't change, and PaintTypeToMaterialIndex relies on that by testing for a count of zero to return 6. That promise holds only if no earlier call filled the list. When a later call passes exactly Gloss, canChangeMaterial becomes false and the whole loop is skipped, so the old entries remain and the count test fails.

Take an item set up with Metallic | Satin and then again with Gloss. Under the present code the list is still Metallic, Satin, m_materialIndex goes back to 0, and PaintTypeToMaterialIndex returns 1. PrevMaterial, NextMaterial and SetPartMaterial all return early because canChangeMaterial is false, so nothing can move it off that wrong answer. With the selection overwritten on each call, the same sequence gives Gloss and id 6.

The other case is a part whose allowed set shrinks. Set up with AllBody, then with Matte | Chrome, the list holds nine entries: the seven from the first call followed by Matte and Chrome. Index 0 is Metallic, so the item reports id 1 for a part that doesn't allow it, and SetPartMaterial(5) happily finds Candy among the leftovers. What I want is id 2 after the second setup, Chrome and id 3 after one NextMaterial, back to 2 after another, and SetPartMaterial(5) leaving the selection alone.

The smallest cure is a Clear call ahead of the loop, and it would fix both sequences. I don't want to stop there, because the defect comes from how the state is held. The allowed set arrives as flags, is copied into a list, and the choice is an index into that list, so three things have to agree. Two switch statements then spell out the numbering from 1 to 7 again, once in each direction. A new material would have to be entered in both, and forgetting one would quietly fall back to Gloss.

So I keep the state in the form it arrives in. m_allowedMaterials is the flags value and m_selectedMaterial is the chosen material itself. Both are plain values that SetData assigns outright, which means there is no collection to forget to reset. An index has no meaning without its list, whereas a material means the same thing whatever the allowed set is.

The order and the ids go into one static table, s_materialsById, running from Metallic to Satin. The id is the position plus one, which matches the present switches case for case: Metallic 1, Matte 2, Chrome 3, Chameleon 4, Candy 5, Gloss 6, Satin 7. PaintTypeToMaterialIndex becomes a lookup of the position, and MaterialIdToPaintType becomes an indexed read guarded by a range check that still returns Gloss for anything outside 1 to 7.

I considered deriving the id from the bit position of the flag, since the list is documented as being in ascending bit order. That would drop the table, but it would tie the numbering to the enum's numeric values in a way nobody reading the enum would expect. The ids matter beyond this class: the paint context casts paint.id to int for SetPartMaterial and looks material names up by selectedMaterialIndex. An explicit table with a comment saying that new entries go at the end is the safer record.

Stepping needs one helper, SelectAllowedMaterial, which takes a starting position and a direction and selects the first allowed material it meets, wrapping around the table. NextMaterial starts one place after the current material and goes forward; PrevMaterial starts one place before and goes backward. Because the table order is the same as the old list order, skipping disallowed entries visits the same materials in the same sequence. SetData uses the helper too, starting at position 0 going forward, which picks the first allowed material just as index 0 did.

The arithmetic deserves a check at the low end. The most negative sum comes from PrevMaterial on Metallic: the start is -1, and after six further steps backward it is -7. Adding the table length of 7 brings that to 0, so the remainder is never taken of a negative number and the array index stays in range. Going forward, the start can be 7 at most, and the remainder takes care of that.

With only one material allowed, the search takes all seven looks and lands on the one it started from, which equals the present result of wrapping in a list of one. I leave canChangeMaterial true for such a part unless that material is Gloss, as now, because the paint context feeds it to its materialAvailable value and changing it would be a separate decision about the interface.

An empty set of flags is the odd input. Today it leaves canChangeMaterial true with an empty list, and the id comes out as 6. To keep that, SetData selects Gloss before searching, and the helper leaves the selection alone when nothing is allowed. For the same reason m_selectedMaterial starts as Gloss: an item that has not been given data yet reports 6 today through the empty list, and it should keep doing so rather than giving a position of -1 and an id of 0.

Nothing changes for callers that set an item up once, and that is probably how the paint context uses it today, since it passes parts.Count as the index while building a category. The visible difference is limited to repeated setup. The public methods and properties keep their names and signatures, so no caller needs to follow. The generic collections import loses its only use with the list gone, and the header comment has to stop describing a list and an index.

Tests should pin the two repeated-setup sequences above, with their ids, and the rejected SetPartMaterial(5). Beyond that, a round trip from id to material and back for 1 through 7, with 0 and 8 giving Gloss, guards the numbering. Stepping through a set with gaps such as Metallic | Chrome | Satin should give 1, 3, 7, 1 forward and 1, 7, 3, 1 backward, and an empty set should stay at 6 after stepping either way.

@@ -1,13 +1,12 @@
 /*
  * Represents one paintable part in a paint category. SetData stores the owning paint state, the
- * part's index, icon and description, and turns the allowed PaintMaterial flags into an ordered
- * list of selectable materials. PrevMaterial and NextMaterial move an index through that list with
- * wrap-around. PaintTypeToMaterialIndex maps the current entry to a numeric material id from 1 to
- * 7, and MaterialIdToPaintType maps the other way. OnPartSelect passes the selection to the paint
+ * part's index, icon and description, keeps the allowed PaintMaterial flags and selects the first
+ * allowed material. PrevMaterial and NextMaterial step to the neighbouring allowed material with
+ * wrap-around. PaintTypeToMaterialIndex maps the selected material to a numeric id from 1 to 7,
+ * and MaterialIdToPaintType maps the other way. OnPartSelect passes the selection to the paint
  * context and, in multiselect mode, toggles the part in its paint state.
  */
 using System;
-using System.Collections.Generic;
 using Binding;
 using Binding.Base;
 using UnityEngine;
@@ -45,14 +44,25 @@
     public RectTransform rectTransform;
 
     /// <summary>
-    /// Selectable materials in ascending bit order. The list stays empty when the material can't
-    /// change.
+    /// Every single material in stepping order. The id of a material is its position here plus
+    /// one. Other code passes these ids in, so a new material goes at the end.
     /// </summary>
-    private readonly List<PaintMaterial> m_availableMaterials = new List<PaintMaterial>(1);
+    private static readonly PaintMaterial[] s_materialsById =
+    {
+        PaintMaterial.Metallic,
+        PaintMaterial.Matte,
+        PaintMaterial.Chrome,
+        PaintMaterial.Chameleon,
+        PaintMaterial.Candy,
+        PaintMaterial.Gloss,
+        PaintMaterial.Satin
+    };
 
     private BasePaintState m_basePaintState;
     private int m_index;
-    private int m_materialIndex;
+    private PaintMaterial m_allowedMaterials;
+    // Always exactly one material; Gloss when there is nothing to choose from.
+    private PaintMaterial m_selectedMaterial = PaintMaterial.Gloss;
 
     public PartType partType { get; private set; }
     public bool canChangeMaterial { get; private set; }
@@ -66,26 +76,15 @@
         icon.value = sprite;
         partType = type;
         description.value = partDesc ?? string.Empty;
-        // Passing exactly Gloss means a fixed material: no list is built, and
+        // Passing exactly Gloss means a fixed material: Gloss stays selected, and
         // PaintTypeToMaterialIndex then returns 6.
         canChangeMaterial = materials != PaintMaterial.Gloss;
 
-        if (canChangeMaterial)
-        {
-            foreach (PaintMaterial availableMaterial in Enum.GetValues(typeof(PaintMaterial)))
-            {
-                // The check against AllBody also drops AllWheels, since they share a value, so
-                // only the single bits are added. For example, Matte|Chrome gives the list [Matte,
-                // Chrome].
-                if (materials.HasFlag(availableMaterial) && availableMaterial != PaintMaterial.AllBody)
-                {
-                    m_availableMaterials.Add(availableMaterial);
-                }
-            }
-        }
-
-        // Each SetData call starts from the first material in the list.
-        m_materialIndex = 0;
+        // Each SetData call starts from the first allowed material, whatever was set before. For
+        // example, Matte|Chrome selects Matte. An empty set keeps Gloss.
+        m_allowedMaterials = materials;
+        m_selectedMaterial = PaintMaterial.Gloss;
+        SelectAllowedMaterial(0, 1);
     }
 
     public void SetPartMaterial(int materialId)
@@ -93,17 +92,13 @@
         if (!canChangeMaterial)
             return;   
 
-        // Unknown ids map to Gloss. If the material is not in the list, the current index stays as
-        // it is.
+        // Unknown ids map to Gloss. If the part does not allow the material, the current selection
+        // stays as it is.
         var paintMaterial = MaterialIdToPaintType(materialId);
 
-        for (int i = 0; i < m_availableMaterials.Count; i++)
+        if (m_allowedMaterials.HasFlag(paintMaterial))
         {
-            if (m_availableMaterials[i] == paintMaterial)
-            {
-                m_materialIndex = i;
-                break;
-            }
+            m_selectedMaterial = paintMaterial;
         }
     }
 
@@ -125,12 +120,7 @@
         if (!canChangeMaterial)
             return;
 
-        m_materialIndex--;
-        if (m_materialIndex < 0)
-        {
-            // Wraps to the end of the list: with 3 materials, index 0 becomes 2.
-            m_materialIndex = m_availableMaterials.Count - 1;
-        }
+        SelectAllowedMaterial(Array.IndexOf(s_materialsById, m_selectedMaterial) - 1, -1);
     }
 
     public void NextMaterial()
@@ -138,31 +128,34 @@
         if (!canChangeMaterial)
             return;
 
-        m_materialIndex++;
-        if (m_materialIndex >= m_availableMaterials.Count)
+        SelectAllowedMaterial(Array.IndexOf(s_materialsById, m_selectedMaterial) + 1, 1);
+    }
+
+    /// <summary>
+    /// Selects the first allowed material found from the given position in s_materialsById, going
+    /// forward (1) or backward (-1) with wrap-around. With nothing allowed the selection stays.
+    /// </summary>
+    private void SelectAllowedMaterial(int position, int direction)
+    {
+        int count = s_materialsById.Length;
+
+        for (int i = 0; i < count; i++)
         {
-            m_materialIndex = 0;
+            // The position is never below -1, so adding count once keeps the sum from going
+            // negative.
+            PaintMaterial material = s_materialsById[(position + i * direction + count) % count];
+            if (m_allowedMaterials.HasFlag(material))
+            {
+                m_selectedMaterial = material;
+                return;
+            }
         }
     }
 
     public int PaintTypeToMaterialIndex()
     {
-        // 6 is the id that MaterialIdToPaintType maps to Gloss.
-        if (m_availableMaterials.Count == 0)// no material variants
-            return 6;
-
-        switch (m_availableMaterials[m_materialIndex])
-        {
-            case PaintMaterial.Metallic: return 1;
-            case PaintMaterial.Matte: return 2;
-            case PaintMaterial.Chrome: return 3;
-            case PaintMaterial.Chameleon: return 4;
-            case PaintMaterial.Candy: return 5;
-            case PaintMaterial.Gloss: return 6;
-            case PaintMaterial.Satin: return 7;
-        }
-
-        return 6;
+        // Without material variants Gloss is selected, which gives 6.
+        return Array.IndexOf(s_materialsById, m_selectedMaterial) + 1;
     }
 
     /// <summary>
@@ -170,16 +163,9 @@
     /// </summary>
     public static PaintMaterial MaterialIdToPaintType(int id)
     {
-        switch (id)
-        {
-            case 1: return PaintMaterial.Metallic;
-            case 2: return PaintMaterial.Matte;
-            case 3: return PaintMaterial.Chrome;
-            case 4: return PaintMaterial.Chameleon;
-            case 5: return PaintMaterial.Candy;
-            case 6: return PaintMaterial.Gloss;
-            case 7: return PaintMaterial.Satin;
-        }
-        return PaintMaterial.Gloss;
+        if (id < 1 || id > s_materialsById.Length)
+            return PaintMaterial.Gloss;
+
+        return s_materialsById[id - 1];
     }
 }
